Given an attribute name as a string, the program has no reliable way to ask whether it is a task attribute. All leaves out eight of the declared names, and the Task_ prefix is no test because some names do not carry it. The unprefixed due date key also never matches the current one, although both mean the due date. We want to recognise any declared name, walk every name or just those All omits, and treat the old due date key as the current one. All must keep its contents, order and array, and no constant's value may change.

The class gives each task attribute a string constant and offers one collection, All, which hands out the array _all. That serves code that walks the usual attributes. It does not serve code that starts from a string, such as a key read out of a property bag, and wants to know whether the string names a task attribute. Nothing here answers that question, so each caller has to improvise.

The first improvisation is to search All. The comment above _all says why that fails: DocumentTaskIdentifier, Legacy_DueDateTime, PartitionLabel, SourceAppLabel, IsClosed, IsSharedTask, TaskName and ToAccountId are not in it. A search for Task_IsClosed finds nothing, although IsClosed is declared like any other constant. A caller that takes absence from All to mean "not ours" is wrong for eight names, and only comments warn about it.

The second improvisation is to test for the Task_ prefix. The header rules that out as well, since CreatedDateTime, DocumentTaskIdentifier, TaskName and Legacy_DueDateTime have no prefix. The test errs the other way too: an invented string such as Task_Foo passes it. Neither approach gives a right answer for every name, so the class that owns the names has to give it.

The due date adds a separate difficulty. Legacy_DueDateTime holds DueDateTime while the DueDateTime constant holds Task_DueDateTime, and the comment states plainly that the two never match. Code that meets the old key has to know about this pair and handle it by hand. The relation between the two keys belongs beside the constants, where it can be written once.

The obvious shortcut is to put the eight missing names into _all. I reject it. All is public, and code that iterates it probably builds queries, columns or copies from what it finds; eight more entries would change that output without warning. The legacy key would be the worst of them, because a walker would then handle the due date twice. The omissions may well be deliberate, so All keeps its entries, its order and its identity as the one shared array.

Instead I give the omitted names a collection of their own, NotInAll, and build Declared as All followed by NotInAll. A walker can then choose: the usual names, the omitted ones, or everything. Keeping the omitted names in a list in code, rather than only in comments, also means the lookup can be built from the same two sources, and there is no third list of names to maintain.

Both new collections are ReadOnlyCollection<string>, not arrays. All returns its array directly, and its comment admits that a write through it reaches every later reader. I leave that alone, because a caller may depend on receiving a string[], but I see no reason to repeat it. Declared copies the names from _all into a new list during class initialisation, so a later write to an element of All changes neither Declared nor the answers built from it.

For single names I use a dictionary from each declared name to the name in current use. Nearly every entry maps to itself, and the legacy due date key maps to Task_DueDateTime. A plain set with a special case would also work, but the map answers both questions with one structure, and another retired key would need only one more line. I fill it through the indexer rather than Add, so that a name listed twice by mistake does not make class initialisation throw and take All down with it.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so _declared has to follow _all and _notInAll, and _currentNames has to follow _declared. If someone moved _declared above _all, the list would be built from a null array and the class would fail to initialise. The arrangement is correct as I write it, but it is easy to disturb, so a comment above the two fields says so.

Take DueDateTime as an input. Today a search of All returns no match, the string has no prefix, and comparing it with the DueDateTime constant gives false. With the new members IsDeclared returns true, GetCurrentName returns Task_DueDateTime, and IsSameAttribute reports true against the current key in either argument order. Now take Task_Foo: the prefix test accepts it today, whereas IsDeclared returns false and GetCurrentName hands back Task_Foo untouched.

Undeclared input should be harmless, because a string from outside is exactly what these members are for. GetCurrentName returns any name it does not know as it came, so a caller can pass every key through it without checking first. Null gives false from IsDeclared and null from GetCurrentName; the dictionary itself would throw on a null key, so both check before looking. IsSameAttribute requires the first name to be declared, so two equal unknown strings, or two nulls, are not reported as the same attribute. Comparison stays case sensitive, as plain string equality is, so createddatetime is not recognised.

GetCurrentName is for interpreting a key, not for deciding where a value is stored. Data written under DueDateTime is still under DueDateTime, and a caller that translates the key before reading could miss it. For that reason the constants keep their values, and the method's comment says it does not touch stored data. Whether any existing reader should start using it still has to be checked case by case; nothing here makes one do so.

Several comments on individual constants need to follow. The notes on DocumentTaskIdentifier, PartitionLabel, IsClosed and ToAccountId say those names are left out of All, which stays true but now stops short of telling the reader where to find them. The note on the legacy key says the two keys never match, which is too strong once IsSameAttribute exists. The advice on adding a constant has to mention the second list, because a constant placed in neither list would still go unrecognised; I do not remove that duty, only state it where a maintainer will meet it.

A test should pin All first: same entries, same order, and the same array instance on two reads. Next, Declared should begin with All in order and end with the eight omitted names, with no duplicates. A check that reads the public constants by reflection and asserts that IsDeclared accepts each value would catch the forgotten listing, which is the mistake most likely to happen later. The remaining cases are the due date pair in both argument orders, an unknown name, null, a name in the wrong case, and a write to an element of All after which Declared still holds the original name.

@@ -3,8 +3,12 @@
  * that walks them all. Most values carry a Task_ prefix; CreatedDateTime, DocumentTaskIdentifier,
  * TaskName and Legacy_DueDateTime do not. Because they are const, each value is copied into the
  * assemblies that use it at compile time, so changing a value means rebuilding those assemblies
- * too.
+ * too. NotInAll names the constants that array leaves out, Declared holds every constant, and
+ * IsDeclared, GetCurrentName and IsSameAttribute answer questions about a single name.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace alnevan.galnelio.task
 {
     public static class TaskEntityAttribute
@@ -13,7 +17,7 @@
         public const string BIC = "Task_BIC";
 
         /// <summary>
-        /// Not included in All.
+        /// Not included in All; listed in NotInAll.
         /// </summary>
         public const string DocumentTaskIdentifier = "DocumentTaskIdentifier";
 
@@ -32,7 +36,8 @@
         
         /// <summary>
         /// Holds the unprefixed key DueDateTime, a different string from the DueDateTime constant's
-        /// Task_DueDateTime, so the two never match each other.
+        /// Task_DueDateTime, so the two are never equal as strings. GetCurrentName turns this key
+        /// into the prefixed one, and IsSameAttribute treats both as one attribute.
         /// </summary>
         public const string Legacy_DueDateTime = "DueDateTime";
         public const string From = "Task_From";
@@ -49,7 +54,8 @@
         public const string OwnerDomainLabel = "Task_OwnerDomainLabel";
 
         /// <summary>
-        /// PartitionLabel and SourceAppLabel are left out of All, so code iterating All skips them.
+        /// PartitionLabel and SourceAppLabel are left out of All, so code iterating All skips them;
+        /// NotInAll and Declared hold both.
         /// </summary>
         public const string PartitionLabel = "Task_PartitionLabel";
 
@@ -66,7 +72,8 @@
         public const string WorkflowRequest = "Task_WorkflowRequest";
         public const string WorkflowResponse = "Task_WorkflowResponse";
         /// <summary>
-        /// IsClosed, like IsSharedTask and TaskName below, is left out of All.
+        /// IsClosed, like IsSharedTask and TaskName below, is left out of All and listed in
+        /// NotInAll.
         /// </summary>
         public const string IsClosed = "Task_IsClosed";
 
@@ -92,7 +99,7 @@
 
         public const string IsDelegated = "Task_IsDelegated";
         /// <summary>
-        /// OriginalToAccountId is listed in All while ToAccountId is not.
+        /// OriginalToAccountId is listed in All while ToAccountId is listed in NotInAll.
         /// </summary>
         public const string ToAccountId = "Task_ToAccountId";
 
@@ -101,7 +108,8 @@
         /// (FromFirstName comes before FromLastName, ReassignDisabled sits beside the Reassigned
         /// keys). DocumentTaskIdentifier, Legacy_DueDateTime, PartitionLabel, SourceAppLabel,
         /// IsClosed, IsSharedTask, TaskName and ToAccountId are not in it. A constant added above
-        /// reaches All only if it is listed here as well.
+        /// reaches All only if it is listed here as well; one kept out of All belongs in _notInAll
+        /// below, or Declared and IsDeclared do not know it.
         /// </summary>
         static string[] _all = {
                                        BIC, 
@@ -143,13 +151,102 @@
                                        OriginalTaskDomainId,
                                        IsDelegated
                                    };
+
+        /// <summary>
+        /// The constants that _all leaves out, in declaration order.
+        /// </summary>
+        static readonly ReadOnlyCollection<string> _notInAll = new ReadOnlyCollection<string>(new string[] {
+                                       DocumentTaskIdentifier,
+                                       Legacy_DueDateTime,
+                                       PartitionLabel,
+                                       SourceAppLabel,
+                                       IsClosed,
+                                       IsSharedTask,
+                                       TaskName,
+                                       ToAccountId
+                                   });
+
+        // Static fields are initialised in the order they are written: _declared reads the two
+        // lists above and _currentNames reads _declared, so keep them in this order.
+        static readonly ReadOnlyCollection<string> _declared = BuildDeclared();
+        static readonly Dictionary<string, string> _currentNames = BuildCurrentNames();
+
+        static ReadOnlyCollection<string> BuildDeclared()
+        {
+            List<string> names = new List<string>(_all);
+            names.AddRange(_notInAll);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Maps every declared name to the name in current use, which is the name itself for all
+        /// but the legacy key.
+        /// </summary>
+        static Dictionary<string, string> BuildCurrentNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string name in _declared)
+            {
+                names[name] = name;
+            }
+            names[Legacy_DueDateTime] = DueDateTime;
+            return names;
+        }
+
         /// <summary>
         /// Returns the one shared array itself, not a copy, so an element written through All is
-        /// seen by every later reader of All.
+        /// seen by every later reader of All. Declared and IsDeclared work from a copy taken when
+        /// the class initialises, so such a write does not reach them.
         /// </summary>
         public static string[] All
         {
             get { return _all; }
+        }
+
+        /// <summary>
+        /// The declared attributes that All leaves out. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> NotInAll
+        {
+            get { return _notInAll; }
+        }
+
+        /// <summary>
+        /// Every declared attribute: those of All in their order, then those of NotInAll. Read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> Declared
+        {
+            get { return _declared; }
+        }
+
+        /// <summary>
+        /// Tells whether name is the value of one of the constants above. Case sensitive.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return name != null && _currentNames.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns DueDateTime for Legacy_DueDateTime and any other name as it came, declared or
+        /// not. Only the name is translated; data stored under the legacy key stays there.
+        /// </summary>
+        public static string GetCurrentName(string name)
+        {
+            string current;
+            if (name != null && _currentNames.TryGetValue(name, out current))
+            {
+                return current;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether both names stand for the same declared attribute, the legacy key included.
+        /// </summary>
+        public static bool IsSameAttribute(string first, string second)
+        {
+            return IsDeclared(first) && GetCurrentName(first) == GetCurrentName(second);
         }
         #endregion TaskEntityAttribute
     }
